When a loyalty discount is applied, only one POS discount type id is ever considered. If the configured discount code mapping points at a type that no longer exists in the POS, the discount is dropped, even when a promotion mapping or an item/order fallback comp is configured and would work. One stale mapping therefore costs the guest the discount. Applying should move on to the next configured choice, in today's order of preference, and drop the discount only when none exists. Each missing id should still be logged. Discounts whose first choice exists must behave as now.

Applying a loyalty discount starts by turning it into a POS discount type. Today GetPosDiscountId does the first half of that: it walks the discount code mapping, the promotion mapping, the item or order fallback comp id and finally the loyalty id parsed as an integer, and it returns at the first of these that yields a number. The loop in ApplyDiscountsToCheck then does the second half by passing that single number to FindDiscountTypeEntity.

The weakness sits between those two halves. The preference order is decided purely on whether the configuration contains a value, never on whether the POS knows that value. When FindDiscountTypeEntity comes back with null, the loop logs the miss and continues with the next discount, although the configuration may hold two more usable answers for the same one. The fallback comp ids read as a safety net, but they only catch a missing mapping, not a wrong one.

Take a discount with code "BOGO", scope Item, DiscountCodeMapping sending "BOGO" to 17, and ItemDiscountCompId set to 9. If type 17 has been deleted from the POS and type 9 exists, the present lines return 17, look it up, get null, log 17 and skip the discount. Nothing ever looks at 9. With the new behaviour the ids to try are 17 and then 9. The lookup of 17 misses and is logged, the lookup of 9 succeeds, and the discount goes on to ApplyDiscountTypeToCheck with that type.

The remedy is to stop collapsing the configuration to one number too early. I want the mapping code to produce an ordered list of candidate ids, and a separate step to ask the POS about them one at a time until one is found. That keeps the split that already exists here: the configuration is read in one helper, and the POS is reached only through the abstract lookup that subclasses supply.

I considered leaving GetPosDiscountId alone and simply retrying with the scope fallback when the lookup returns null. That is smaller, but it puts a second copy of the preference order in the loop and ignores the promotion mapping when the code mapping is stale. I also considered calling FindDiscountTypeEntity inside the mapping helper after each rule. That works, but it repeats the lookup, null test and log call for every rule, and it buries the preference order under POS handling.

The last rule needs more care than the others. Parsing the loyalty id as a type id is a guess, not something an operator has configured, and today it is reached only when neither mapping nor the scope fallback gives a value. If I simply appended it to every list, a stale mapping for a discount with loyalty id "42" could end up applying whatever POS type happens to carry number 42. So the loyalty id stays a candidate only when the configuration offers nothing at all, which is exactly the condition under which it is used now.

That also keeps the purely numeric setup intact. With the code and loyalty id absent from both mappings, scope Order and OrderDiscountCompId at 0, loyalty id "42" gives 42 under the present lines and the single candidate 42 under the new ones. A non-numeric loyalty id makes TryParse leave 0, and 0 is still what gets looked up and, if missing, logged. I see no reason to treat 0 specially here, because the log entry carrying it is the present signal for an unmapped discount.

Repeats are the other small edge. A site may well map both the code and the promotion to the same type, or map a code to the very comp it also uses as a fallback. Trying a missing id twice would add a pointless lookup and a duplicate log entry, so an id already in the list is not added again. The lists hold three entries at most, so a plain Contains on the list is enough and no set is needed.

Logging needs a decision as well. At present one entry means one dropped discount. I want a miss logged even when a later candidate is found, because otherwise the fallback would hide the stale mapping and nobody would be prompted to correct it. The consequence is that an entry for a missing type no longer proves that the discount was lost, and that a discount with several dead ids produces several entries. The log call itself and its arguments keep their form, and a comment on the helper should state the new meaning.

What does not move on is a failure after the type has been found. The loop still calls ApplyDiscountTypeToCheck once, with the one type that was resolved. Missing entries on the check or a refusal by the POS say nothing about whether the mapping is valid, and retrying such a failure under another comp would be a different policy with its own risks. The task concerns ids that do not exist, so I stop at that.

There is a cost to accept: a discount can now land on the check under a fallback comp instead of the one that was mapped, so POS reporting may group it differently. I find that reasonable, since the fallback ids are chosen by the operator for the same scope, and the log entry for the missing id explains the difference. Sites without a fallback or a second mapping see no change, because their list has one entry.

The class is a base for others, and EntryDiscountApplier derives from it and overrides FindEntriesOnCheck. None of the abstract or virtual signatures has to change, and the new helpers can all be private, so derived classes should compile as they are. FindDiscountTypeEntity does gain a slightly stronger contract: it may now be called several times for one discount, and null has to mean that the type is missing. The present loop already relies on null for that, so implementations probably conform, but one that throws for an unknown id would still abort the batch as it would now. I would put the expectation in a doc comment on the abstract member.

A few comments also become false and have to follow. The file header describes mapping to a single type id, the remark on the settings field names GetPosDiscountId as the reader, and the comment in the loop speaks of one id. The long comment above the rules should now explain an order of candidates, and the worked example about "42" is still worth keeping in a form that matches the new condition.

For tests, a small subclass with a fake set of known type ids and a recorded list of lookups would pin this down. The cases that matter are: the first id exists and only one lookup happens; the code mapping is dead and the promotion mapping is used; both mappings are dead and the fallback for the discount's scope is used, but never the one for the other scope; everything configured is dead and the loyalty id "42" is not tried; nothing is configured and 42 is tried. One more should map code and promotion to the same dead id and expect a single lookup and a single log entry for it.

@@ -1,7 +1,8 @@
 /*
  * Drives adding and removing loyalty discounts on a POS check, and leaves the POS-specific lookups
  * and check operations to subclasses. To apply, each loyalty discount is mapped to a POS discount
- * type id through the configuration, and its type and check entries are resolved before it is
+ * type through the configuration: its candidate type ids are tried in order of preference, and the
+ * first one that exists in the POS is used. The check entries are resolved before the discount is
  * applied. Only after the whole list has been processed is each applied discount marked with the
  * kind, and the added event raised for it. To remove, each discount is looked up among those on
  * the check by its stored discount id; the removed event is raised and then the discount is
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Holds the discount code and promotion mappings and the fallback comp ids that
-        /// GetPosDiscountId reads.
+        /// GetCandidateTypeIds turns into an ordered list of POS discount types to try.
         /// </summary>
         private readonly IPosConfiguration settings;
 
@@ -141,12 +142,10 @@
             // discountList must not be null, because its count sizes the result list.
             List<TLoyaltyDiscount> appliedDiscounts = new List<TLoyaltyDiscount>(discountList.Count + 1);
             foreach (TLoyaltyDiscount discount in discountList) {
-                // The POS type id comes from the configured mappings and fallbacks. A discount
-                // whose type cannot be resolved is logged and left out of the result.
-                int posDiscountId = GetPosDiscountId(discount);
-                TDiscountType posDiscount = this.FindDiscountTypeEntity(posDiscountId);
-                if (posDiscount == null) {
-                    LogDiscountTypeNotFound(discount.GetLoyaltyId(), posDiscountId);
+                // The type is the first candidate from the configuration that exists in the POS. A
+                // discount without one has already been logged and is left out of the result.
+                TDiscountType posDiscount;
+                if (!this.TryResolveDiscountType(discount, out posDiscount)) {
                     continue;
                 }
                 if (this.ApplyDiscountTypeToCheck(check, employee, discount, posDiscount)) {
@@ -169,6 +168,28 @@
             return new TLoyaltyDiscount[0];
         }
 
+        /// <summary>
+        /// Finds the POS discount type for a loyalty discount. The candidate ids are looked up in
+        /// order of preference and the first one that exists in the POS wins, so a mapping to a
+        /// deleted type does not lose the discount while another configured type is usable.
+        /// </summary>
+        /// <param name="discount">Loyalty discount to find a type for</param>
+        /// <param name="discountType">The type found, or the default value when there is none</param>
+        /// <returns>True when one of the candidates exists in the POS</returns>
+        private bool TryResolveDiscountType(TLoyaltyDiscount discount, out TDiscountType discountType) {
+            foreach (int candidateId in this.GetCandidateTypeIds(discount)) {
+                discountType = this.FindDiscountTypeEntity(candidateId);
+                if (discountType != null) {
+                    return true;
+                }
+                // A miss is logged even when a later candidate is found. Otherwise the fallback
+                // would hide the stale mapping.
+                LogDiscountTypeNotFound(discount.GetLoyaltyId(), candidateId);
+            }
+            discountType = default(TDiscountType);
+            return false;
+        }
+
         protected abstract IList<int> GetEntryIdsFromDiscount(TCheckDiscount posDiscount);
 
         /// <summary>
@@ -214,6 +235,12 @@
 
         protected abstract IList<TCheckDiscount> GetDiscountsOnCheck(CheckSnapshot check);
 
+        /// <summary>
+        /// Looks up a POS discount type by its id. It can be called several times for one loyalty
+        /// discount, because a null result makes TryResolveDiscountType try the next candidate.
+        /// </summary>
+        /// <param name="posDiscountId">POS discount type id to look up</param>
+        /// <returns>The discount type, or null when the POS has no type with this id</returns>
         protected abstract TDiscountType FindDiscountTypeEntity(int posDiscountId);
 
         protected abstract AtgResult ApplyDiscountToCheck(CheckSnapshot check, TDiscountType posDiscountType, TLoyaltyDiscount discount, Employee employee, IList<Entry> entryList, out int discountId);
@@ -254,6 +281,10 @@
             LoyaltyLogger.LogMissingEntry(logWriter, discount.GetPosDiscountId(), string.Empty);
         }
 
+        /// <summary>
+        /// Called once for each candidate type id that the POS does not know. An entry does not by
+        /// itself mean that the discount was dropped, since a later candidate may have been found.
+        /// </summary>
         private void LogDiscountTypeNotFound(string benifitid, int posDiscountId) {
             LoyaltyLogger.LogEntityNotFound(logWriter, this.DiscountTypeName, benifitid, posDiscountId);
         }
@@ -278,35 +309,64 @@
         }
 
         /// <summary>
-        /// Gets the POSLink Promotion ID from the Discount DTO
+        /// Gets the POS discount type ids to try for a loyalty discount, most preferred first
         /// </summary>
         /// <param name="discount">Discount</param>
-        /// <returns>POSLink Promotion ID</returns>
-        private int GetPosDiscountId(TLoyaltyDiscount discount) {
-            // Resolution order: the discount code mapping first, then the promotion mapping, then
-            // the item or order fallback comp id when it is configured above zero, and finally the
-            // loyalty id parsed as an integer.
+        /// <returns>At least one POS discount type id, without repeats</returns>
+        private IList<int> GetCandidateTypeIds(TLoyaltyDiscount discount) {
+            // Order of preference: the discount code mapping first, then the promotion mapping,
+            // then the item or order fallback comp id when it is configured above zero. Every one
+            // that is configured is included, because only the POS can tell which of them exist.
+            List<int> candidates = new List<int>();
             string benefitId = discount.GetDiscountCode();
             string promotionId = discount.GetLoyaltyId();
             int posDiscountId;
             if (!string.IsNullOrEmpty(benefitId) && settings.DiscountCodeMapping.TryGetValue(benefitId, out posDiscountId)) {
-                return posDiscountId;
+                AddCandidate(candidates, posDiscountId);
             }
             if ((!string.IsNullOrEmpty(promotionId)) && (settings.PromotionMapping.TryGetValue(promotionId, out posDiscountId)))
             {
-                return posDiscountId;
-            }
-            if (discount.GetCategory() == DiscountScope.Item && settings.ItemDiscountCompId > 0) {
-                return settings.ItemDiscountCompId;
-            }
-            if (discount.GetCategory() == DiscountScope.Order && settings.OrderDiscountCompId > 0) {
-                return settings.OrderDiscountCompId;
-            }
+                AddCandidate(candidates, posDiscountId);
+            }
+            int fallbackCompId = GetFallbackCompId(discount);
+            if (fallbackCompId > 0) {
+                AddCandidate(candidates, fallbackCompId);
+            }
+            // The loyalty id parsed as an integer is only a guess, so it is used when nothing is
+            // configured and never as a substitute for a configured type that is missing.
             // Example: the code and loyalty id are absent from both mappings, the scope is Order
             // and OrderDiscountCompId is 0. A loyalty id of "42" then yields 42, while a
             // non-numeric one makes TryParse set 0, which FindDiscountTypeEntity then receives.
-            int.TryParse(promotionId, out posDiscountId);
-            return posDiscountId;
+            if (candidates.Count == 0) {
+                int.TryParse(promotionId, out posDiscountId);
+                candidates.Add(posDiscountId);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Gets the fallback comp id configured for the scope of the discount
+        /// </summary>
+        /// <param name="discount">Discount</param>
+        /// <returns>The configured comp id, or 0 when the scope has no fallback</returns>
+        private int GetFallbackCompId(TLoyaltyDiscount discount) {
+            if (discount.GetCategory() == DiscountScope.Item) {
+                return settings.ItemDiscountCompId;
+            }
+            if (discount.GetCategory() == DiscountScope.Order) {
+                return settings.OrderDiscountCompId;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends an id unless it is already listed. Two mappings can name the same type, and a
+        /// missing type should be looked up and logged only once per discount.
+        /// </summary>
+        private static void AddCandidate(List<int> candidates, int posDiscountId) {
+            if (!candidates.Contains(posDiscountId)) {
+                candidates.Add(posDiscountId);
+            }
         }
 
         /// <summary>
